Six heating network messages tell the user what is wrong but not what to do. They cover a flow path without a heat generator, a flow path with more than one return fitting, section-separating valve or thermostatic valve, a missing expansion vessel and a missing safety valve. Today the body of each repeats the title word for word, so opening the message gains nothing.

Each body should briefly say why the situation matters, list concrete points to check or correct, and close by asking the user to repeat the check. The body must be valid HTML. Titles, method names and signatures stay unchanged.

A DitaText here carries a title, an HTML body and the name of the method that built it. The title states the fault, and the body is where a user looks for help. In the six messages concerned, titel and beschreibung hold the same sentence, so the body adds no information. The doc comments even record this, for example with "the sentence is identical in title and body".

HeizungsFliesswegEnthaeltMehrAlsEinThermostatventil() shows it well. Its title is "Varmeflowet indeholder mere end én termostatventil.", and the paragraph in its body is exactly that sentence again. The user learns that there is one valve too many, but not that consumers connected in series by mistake are a likely reason for it.

The six belong together because they all concern the composition of the heating network: a component is either missing or present too often. The user can act on every one of them by inserting, removing or reconnecting something. That makes a short list of checks the right form, and the same form fits all six.

Each body therefore gets three parts. An opening sentence says why the situation matters or which rule is broken, a list names the points to check, and a closing sentence asks the user to repeat the check. The closing sentence is the same everywhere, so it belongs in one place and not in six strings.

The markup needs some care. HtmlVorlage puts the description between an opening paragraph tag and its closing tag. HTML does not allow a list inside a paragraph, so a browser ends the paragraph as soon as the list starts. The template's closing tag then no longer has an open paragraph to match, and the browser produces an empty paragraph after the list. Simply appending a list to the description would leave that stray paragraph in all six messages.

I could change the template so that its placeholder sits directly in the div, but then every description passed to it would have to bring its own paragraph. HtmlVorlage is a private constant of a partial class, so other parts of the class probably format with it too. I would rather leave it as it is and let the new descriptions work within it.

The three-part form makes that possible. The description starts inside the template's paragraph with the opening sentence, closes that paragraph, writes the list, and opens a second paragraph for the closing sentence. The template's own closing tag then ends the second paragraph. The result is a paragraph, a list and another paragraph side by side in the div, all properly closed.

I put this into a private method, BeschreibungMitPruefpunkten, which takes the opening sentence and any number of check points. Writing the markup by hand in each message would mean six copies of a paragraph trick that is easy to get wrong, since one forgotten tag breaks the page without any compiler error. With the helper, each message contains only its Danish sentences. It needs nothing beyond string.Join, so no further using directive is required.

string.Join places the end of one item and the start of the next between the check points, and the surrounding text supplies the first opening tag and the last closing tag. For three points this gives exactly three items. With no points at all it would give one empty item, but every message passes three or four, and the method is private, so I see no reason for a special case.

Under the new code the title of the thermostatic valve message is still "Varmeflowet indeholder mere end én termostatventil.". Its first paragraph becomes "Der må højst være én termostatventil i hver strømningsvej.", followed by three list items and the paragraph "Gentag derefter kontrollen.". HzMagFehlt() likewise keeps its title. Its body now explains that the vessel takes up the change in volume when the water is heated, and then asks for a vessel to be inserted or its connection to be checked.

The safety valve message needs one extra thought, because its text also states that a response pressure of 6 bar is assumed for the design of the expansion vessel. That fact must not disappear from the body, so the opening sentence keeps the 6 bar and ties it to the missing valve. One of the points then asks for the valve's actual response pressure. The value remains fixed text, as it is now, and the comment there has to say that it stands in both the title and the body.

The visible effect for callers is limited to the HTML value of these six messages. The title strings stay as they are, and the third constructor argument still comes from nameof on the same method names. Other projects in the program declare factory methods with these same names and empty parameter lists, which is one more reason to leave names and signatures alone. A view that shows only the body no longer repeats the title sentence, but the opening sentence still makes the subject clear. Whether anything compares the old body text literally still has to be checked, though I consider it unlikely.

Several comments would become false and have to follow. The summaries of the four flow path messages and of HzMagFehlt say that title and body are identical. The file header says that every method builds a title and returns through the DitaText constructor, which does not hold for a private method that only returns a description, so it should speak of public methods. The helper's own comment should explain why it closes and reopens the paragraph, because that looks like a mistake to anyone who reads it without the template in mind. It should also say that the sentences are inserted as markup.

A test should call each of the six methods and pin the unchanged title and the method name. For the body it should check that the title sentence is no longer the whole content, that the number of list items matches the number of points, and that opening and closing paragraph tags occur equally often. It should also check that no list starts while a paragraph is still open, since that is the property a later rewording could break unnoticed. For the safety valve message, one more assertion should confirm that "6 bar" still appears in the body.

@@ -1,7 +1,7 @@
 /*
  * Builds Danish user messages about heating, drainage and hydrant checks. Each message is a
  * DitaText made of a plain title, an HTML body and the name of the method that built it. Every
- * method follows the same path: it makes a title from its string arguments, makes a description,
+ * public method follows the same path: it makes a title from its string arguments, makes a description,
  * puts the description into the shared HTML template, and passes the three values to the DitaText
  * constructor. The template constant is the only state the methods share, and no method depends on
  * another having been called first. Arguments arrive as text, so any number or unit formatting is
@@ -22,6 +22,33 @@
         /// encoding, so text placed in it is read as markup and must already be valid HTML.
         /// </summary>
         private const string HtmlVorlage = "\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>";
+
+        /// <summary>
+        /// Builds a description for messages that the user can resolve in the network: an opening
+        /// sentence that explains the problem, an unordered list with one item per check point, and
+        /// a closing sentence that is the same for every message.
+        ///
+        /// The result is meant for {0} of HtmlVorlage, which lies inside a paragraph. HTML allows
+        /// no list inside a paragraph, so the text closes the template's paragraph after the
+        /// opening sentence and starts a new one after the list. The template then closes that
+        /// second paragraph. Used anywhere else, the paragraph tags would not balance.
+        ///
+        /// Like every description, the sentences are inserted without HTML encoding and must
+        /// already be valid HTML.
+        /// </summary>
+        private static string BeschreibungMitPruefpunkten(string ursache, params string[] pruefpunkte)
+        {
+            // The separator ends one item and begins the next. The first <li> and the last </li>
+            // are therefore written around the joined text below.
+            string punkte = string.Join("</li>\r\n          <li>", pruefpunkte);
+
+            return ursache + "</p>\r\n" +
+                "        <ul>\r\n" +
+                "          <li>" + punkte + "</li>\r\n" +
+                "        </ul>\r\n" +
+                "        <p class=\"p\">Gentag derefter kontrollen.";
+        }
+
 
         /// <summary>
         /// Only the title depends on the argument; the description is fixed text. For example,
@@ -126,13 +153,18 @@
 
 
         /// <summary>
-        /// The $ strings here contain no holes, so they are fixed text. The title and description
-        /// are the same sentence, and the body therefore repeats the title.
+        /// Fixed text; the $ string of the title contains no holes. The title states the fault,
+        /// and the body lists what to check when a flow path has no heat generator: a missing
+        /// generator, an incomplete connection or a gap in the piping.
         /// </summary>
         public static DitaText HeizungsFliesswegEnthaeltKeinenWaermeerzeuger()
         {
             string titel = $"Varmestrømningsvejen indeholder ikke en varmegenerator.";
-            string beschreibung = $"Varmestrømningsvejen indeholder ikke en varmegenerator.";
+            string beschreibung = BeschreibungMitPruefpunkten(
+                "Varme kan kun nå frem til forbrugerne, hvis strømningsvejen er forbundet med en varmegenerator.",
+                "Indsæt en varmegenerator, hvis der mangler en i distributionssystemet.",
+                "Kontroller, at varmegeneratoren er tilsluttet både fremløbet og returløbet.",
+                "Kontroller, om rørføringen mellem varmegeneratoren og forbrugerne er afbrudt.");
             string html = string.Format(HtmlVorlage, beschreibung);
 
             var ditaText = new DitaText(titel, html, nameof(HeizungsFliesswegEnthaeltKeinenWaermeerzeuger));
@@ -141,12 +173,18 @@
 
 
         /// <summary>
-        /// Fixed text in the same form as the method above, with the title repeated as the body.
+        /// Fixed text in the same form as the method above. The body states the rule that is
+        /// broken, at most one return fitting per flow path, and then the points to check.
+        /// Consumers connected in series are listed because each brings its own fitting.
         /// </summary>
         public static DitaText HeizungsFliesswegEnthaeltMehrAlsEineRücklaufverschraubung()
         {
             string titel = $"Varmeflowet indeholder mere end én returkobling.";
-            string beschreibung = $"Varmeflowet indeholder mere end én returkobling.";
+            string beschreibung = BeschreibungMitPruefpunkten(
+                "Der må højst være én returkobling i hver strømningsvej.",
+                "Fjern de overskydende returkoblinger fra strømningsvejen.",
+                "Kontroller, om flere forbrugere ved en fejl er forbundet i serie i stedet for parallelt.",
+                "Kontroller, at den resterende returkobling er tilsluttet forbrugerens returløb.");
             string html = string.Format(HtmlVorlage, beschreibung);
 
             var ditaText = new DitaText(titel, html, nameof(HeizungsFliesswegEnthaeltMehrAlsEineRücklaufverschraubung));
@@ -155,12 +193,17 @@
 
 
         /// <summary>
-        /// Fixed text; the sentence is identical in title and body.
+        /// Fixed text; the body states the limit of one section-separating valve per flow path and
+        /// lists the points to check, including the position of the valve that remains.
         /// </summary>
         public static DitaText HeizungsFliesswegEnthaeltMehrAlsEinTeilstreckentrennendesVentil()
         {
             string titel = $"Varmeflowet indeholder mere end én sektionsadskillende afspærringsventil.";
-            string beschreibung = $"Varmeflowet indeholder mere end én sektionsadskillende afspærringsventil.";
+            string beschreibung = BeschreibungMitPruefpunkten(
+                "Der må højst være én sektionsadskillende afspærringsventil i hver strømningsvej.",
+                "Fjern de overskydende sektionsadskillende afspærringsventiler fra strømningsvejen.",
+                "Kontroller, om to strømningsveje ved en fejl er forbundet med hinanden.",
+                "Kontroller, at den resterende ventil sidder der, hvor sektionerne skal adskilles.");
             string html = string.Format(HtmlVorlage, beschreibung);
 
             var ditaText = new DitaText(titel, html, nameof(HeizungsFliesswegEnthaeltMehrAlsEinTeilstreckentrennendesVentil));
@@ -169,12 +212,17 @@
 
 
         /// <summary>
-        /// Fixed text; the sentence is identical in title and body.
+        /// Fixed text; the body states the limit of one thermostatic valve per flow path and lists
+        /// the points to check. As with the return fitting, consumers in series are a likely cause.
         /// </summary>
         public static DitaText HeizungsFliesswegEnthaeltMehrAlsEinThermostatventil()
         {
             string titel = $"Varmeflowet indeholder mere end én termostatventil.";
-            string beschreibung = $"Varmeflowet indeholder mere end én termostatventil.";
+            string beschreibung = BeschreibungMitPruefpunkten(
+                "Der må højst være én termostatventil i hver strømningsvej.",
+                "Fjern de overskydende termostatventiler fra strømningsvejen.",
+                "Kontroller, om flere forbrugere ved en fejl er forbundet i serie i stedet for parallelt.",
+                "Kontroller, at den resterende termostatventil er tilsluttet den rigtige forbruger.");
             string html = string.Format(HtmlVorlage, beschreibung);
 
             var ditaText = new DitaText(titel, html, nameof(HeizungsFliesswegEnthaeltMehrAlsEinThermostatventil));
@@ -283,12 +331,18 @@
         }
 
         /// <summary>
-        /// Takes no count, unlike HzMagsFehlen, and repeats its single sentence as title and body.
+        /// Takes no count, unlike HzMagsFehlen. The body explains what the expansion vessel is for
+        /// and lists the points to check, because a vessel that is present but not connected, or
+        /// that is shut off from the heat generator, does not do its job either.
         /// </summary>
         public static DitaText HzMagFehlt()
         {
             string titel = $"Der kræves en membranekspansionsbeholder i det hydrauliske distributionssystem.";
-            string beschreibung = $"Der kræves en membranekspansionsbeholder i det hydrauliske distributionssystem.";
+            string beschreibung = BeschreibungMitPruefpunkten(
+                "Membranekspansionsbeholderen optager den volumenændring, der opstår, når anlægsvandet opvarmes.",
+                "Indsæt en membranekspansionsbeholder i distributionssystemet.",
+                "Kontroller, at en eksisterende membranekspansionsbeholder er tilsluttet rørnettet.",
+                "Kontroller, at ingen afspærringsventil adskiller membranekspansionsbeholderen fra varmegeneratoren.");
             string html = string.Format(HtmlVorlage, beschreibung);
 
             var ditaText = new DitaText(titel, html, nameof(HzMagFehlt));
@@ -310,10 +364,16 @@
 
         public static DitaText HzSicherheitsVentilFehlt()
         {
-            // The 6 bar response pressure is part of the fixed text, not a parameter, and the
-            // title and body are the same.
+            // The 6 bar response pressure is part of the fixed text, not a parameter. It stands in
+            // both the title and the opening sentence of the body, so a different assumed pressure
+            // means editing both strings.
             string titel = $"Der kræves en sikkerhedsventil i det hydrauliske distributionssystem. Til design af en membranekspansionsbeholder antages en sikkerhedsventil med et reaktionstryk på 6 bar, hvis det er nødvendigt.";
-            string beschreibung = $"Der kræves en sikkerhedsventil i det hydrauliske distributionssystem. Til design af en membranekspansionsbeholder antages en sikkerhedsventil med et reaktionstryk på 6 bar, hvis det er nødvendigt.";
+            string beschreibung = BeschreibungMitPruefpunkten(
+                "Så længe sikkerhedsventilen mangler, antages et reaktionstryk på 6 bar ved design af en membranekspansionsbeholder.",
+                "Indsæt en sikkerhedsventil i distributionssystemet.",
+                "Kontroller, at en eksisterende sikkerhedsventil er tilsluttet rørnettet.",
+                "Kontroller, at ingen afspærringsventil adskiller sikkerhedsventilen fra varmegeneratoren.",
+                "Angiv sikkerhedsventilens faktiske reaktionstryk, hvis det afviger fra den antagne værdi.");
             string html = string.Format(HtmlVorlage, beschreibung);
 
             var ditaText = new DitaText(titel, html, nameof(HzSicherheitsVentilFehlt));
